Constructing a tablix data member with a missing definition, data-tree member or child callback fails with a bare null reference error that identifies neither the missing argument nor the member. A callback that returns no sequence is not checked at all. A report with many groups gives no hint where to look.

Each missing argument should be reported as a null-argument error that names it. A null callback result should be reported as an invalid operation. Messages should identify the member by group name and definition index as far as those are known. Valid input must behave as it does today.

The constructor reads def.Header and data.Header directly in the arguments it hands to the base class. The ?? fallbacks there cover an absent header, which is a normal state, but not an absent def or data. Either of those being null ends in a NullReferenceException raised before the constructor body runs. The body then calls createChildren(this) unguarded, so a null delegate ends the same way, and whatever the delegate returns goes straight into ToLazyItemCollection().

The cause is that two kinds of absence look alike here. A missing header is legitimate and has a substitute. A missing definition, data member or callback is a mistake in the code that builds the tree, and it has no sensible substitute. The constructor already holds what would help someone find that mistake, namely the definition's group and the definition index, yet the exception carries none of it. So I want the failure to say which argument is missing and, where the definition is available, which member was being built.

The checks for def and data have to sit inside the base arguments, because a check in the body comes too late. Throw expressions fit there without altering what the base class receives for valid input. Arguments are evaluated left to right, so def is verified first, and the message for a missing data can safely read the group from def. That is also why the text describing a member comes from a static method taking the definition and index: the instance cannot be used at that stage. The callback check can wait for the body, placed ahead of the first assignment.

The null result needs different treatment. The argument itself is fine and the callback broke its side of the bargain, so InvalidOperationException is the better type. Because the collection is lazy, a null sequence probably either fails inside the extension method with a message about its own parameter or surfaces later, when someone enumerates the children. Checking the result right after the call keeps the failure beside its cause. At that point Definition, Data and DefIndex are already assigned, so the message can add the data index and whether the member is a collection.

Take a definition whose group is named Region, a null data and a defIndex of 2. Today data.Header throws a NullReferenceException that mentions none of this. Afterwards it is an ArgumentNullException for data whose message begins "No data-tree member was supplied for the tablix member of group 'Region' (definition index 2)." Now take a member with no group, defIndex 0, data Id 3, not a collection, and a callback returning null. Today the null reaches ToLazyItemCollection(). Afterwards the text starts "The child callback returned null for the tablix member without a group (definition index 0), data index 3, collection: False."

I am leaving some things alone on purpose. A negative defIndex is not rejected, since non-leaf members may well carry one, and that would need checking first. A null parent is still passed along, because a top-level member may have none. I also do not wrap the children in a validating iterator or catch what the callback throws. One existing caller rebuilds a member under a new parent by returning the Members of the old one, and the lazy collection may treat an existing collection specially, so the same sequence object should go through untouched. An empty sequence remains valid, and the new message says so.

Tests should pin the parameter name for each of the three null arguments, with def winning when def and data are both null. They should cover the description with and without a group, and the InvalidOperationException for a null result. Another case should confirm that a definition and data member without headers still construct, so that the new checks do not swallow the legitimate fallback. One more should confirm that construction does not enumerate the children any earlier than it does now. The opening comment of the file also needs a sentence on the difference between a missing header and a missing argument.

@@ -3,6 +3,9 @@
  * with its data-tree member. When the header definition or header data is missing, the base scope
  * gets Content.Empty or Scope.Null and Header stays null. Child members come from a callback
  * supplied by TablixData, so one type serves both group instances and static members.
+ * A missing header is a normal state, but a missing definition, data member or callback is an
+ * error of the code building the tree: the constructor rejects it with a message that identifies
+ * the member, and it does the same when the callback returns null instead of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +50,45 @@
 	public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<TablixDataMember> Members { get; private set; }
 
 	public TablixDataMember(GrapeCity.Enterprise.Data.DataEngine.Definitions.TablixMember def, TablixMember data, int defIndex, GrapeCity.ActiveReports.Extensibility.Rendering.Components.IDataScope parent, GrapeCity.ActiveReports.Core.Rendering.IEvaluationContext evalContext, Func<TablixDataMember, IEnumerable<TablixDataMember>> createChildren)
-		: base(def.Header ?? GrapeCity.Enterprise.Data.DataEngine.Definitions.Content.Empty, data.Header ?? GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope.Null, evalContext, new GrapeCity.ActiveReports.Extensibility.Rendering.Components.IDataScope[1] { parent })
+		: base(
+			(def ?? throw new ArgumentNullException(nameof(def), $"No definition was supplied for the tablix member at definition index {defIndex}.")).Header ?? GrapeCity.Enterprise.Data.DataEngine.Definitions.Content.Empty,
+			(data ?? throw new ArgumentNullException(nameof(data), $"No data-tree member was supplied for {DescribeMember(def, defIndex)}.")).Header ?? GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope.Null,
+			evalContext,
+			new GrapeCity.ActiveReports.Extensibility.Rendering.Components.IDataScope[1] { parent })
 	{
+		if (createChildren == null)
+		{
+			throw new ArgumentNullException(nameof(createChildren), $"No child callback was supplied for {DescribeMember(def, defIndex)}.");
+		}
 		Definition = def;
 		Data = data;
 		DefIndex = defIndex;
 		// Definition, Data and DefIndex are assigned before this call because the child-building
 		// callback reads them from this instance.
-		Members = createChildren(this).ToLazyItemCollection();
+		Members = GetChildren(createChildren).ToLazyItemCollection();
 		// A separate header scope, with this member as its only parent, exists only when both the
 		// header definition and the header data are present.
 		Header = ((Definition.Header != null && Data.Header != null) ? new GrapeCity.ActiveReports.Core.Rendering.Internal.RegionScope(Definition.Header, Data.Header, evalContext, new TablixDataMember[1] { this }) : null);
 	}
+
+	// Checks only the returned reference. The sequence itself is passed on as it is and is not
+	// enumerated here, so the child members stay lazy.
+	private IEnumerable<TablixDataMember> GetChildren(Func<TablixDataMember, IEnumerable<TablixDataMember>> createChildren)
+	{
+		IEnumerable<TablixDataMember> children = createChildren(this);
+		if (children == null)
+		{
+			throw new InvalidOperationException(
+				$"The child callback returned null for {DescribeMember(Definition, DefIndex)}, data index {Index}, collection: {IsCollection}. "
+				+ "A member without children needs an empty sequence.");
+		}
+		return children;
+	}
+
+	// Static because the base constructor arguments use it before this instance is available.
+	private static string DescribeMember(GrapeCity.Enterprise.Data.DataEngine.Definitions.TablixMember def, int defIndex)
+	{
+		string group = def.Group == null ? "without a group" : $"of group '{def.Group.Name}'";
+		return $"the tablix member {group} (definition index {defIndex})";
+	}
 }
